WSql turns query results into rows in two separate places: once for the game database in Exec and once for the player database in ExecUser. The two loops do the same work, yet only one carries the comments on how cells are converted and what duplicate column names do. A change to one can easily miss the other, and the two databases would then give differently shaped rows. Please have one definition of how a result becomes rows, used by both. Callers must notice nothing: same values, same empty lists, same null for non-SELECT statements, same exceptions.

Exec and ExecUser each contain a full copy of the code that walks a SqliteDataReader. Both create a list, call ExecuteReader, loop on Read, test HasRows, build a dictionary, fill it column by column through Convertor.getTypeValue and add it to the list. Apart from spacing, brace style and a few redundant parentheses, the two copies are the same. The cause is simple: the row format belongs to the class as a whole, but it is written inside each public method.

The cost is in maintenance. The comment explaining that duplicate column names make Add throw, and that values are rebuilt from the runtime type name and the string form, sits only in the Exec copy. Someone who reads ExecUser alone does not learn this, and someone who changes the conversion in one method gets no hint that the other needs the same change. SummaryMenuController calls both methods, so a difference in row shape between them could surface within a single screen.

The natural unit to share is "run this command and give me its rows". Both methods already have a SqliteCommand named cmd at the point where reading starts, so a private method taking that command fits both without any new parameters. I call it ReadTable. It owns the list and the reader, and disposes the reader in a using block as both copies do today. The body for a single row goes into a second private method, ReadRow, which leaves ReadTable a plain loop and gives the comment about row contents an obvious home.

I considered going further and sharing the opening of the connection as well. I decide against it. Exec sets several options on its builder, such as the Persist journal mode, synchronisation off and UTF-16 encoding, and those choices belong to the game database; the player connection probably wants different ones. A common runner would need the builder plus a flag for the non-query branch, and would hide the one real difference between the methods. Having Exec call ExecUser, or the reverse, is worse, since they work on different databases.

With ReadTable in place, Exec can return directly from inside its using blocks. That is safe because the list is completely filled before ReadTable returns, so nothing still depends on the reader, the command or the connection when they are disposed. Exec then no longer needs its table and rowValue locals or the final return, and its remark that a query with no rows gives an empty list moves to ReadTable, where it now holds for both callers.

In ExecUser the SELECT branch shrinks to a single return. The list that is created before the prefix test goes away too; at present it is built even for an INSERT or UPDATE and then ignored. The else branch stays as it is: it runs ExecuteNonQuery and returns null. I keep that null rather than tidying it into an empty list, because callers may rely on it and the aim is that they see no difference.

The HasRows test inside the Read loop does not survive. Read returning true already means that the reader stands on a row, so a false HasRows at that point would contradict it. The test filters nothing, and carrying it into the shared method would only make the next reader wonder which case it covers.

One detail I deliberately keep is the lookup of the cell by name. Using the index j directly looks cleaner, but the reader probably matches names without regard to case, while the dictionary distinguishes them. A query returning both name and NAME could then give different values by index than it does by name. That may be worth a separate decision, but it is not part of a refactor. What I do change is that the cell is fetched once into a local and then asked for its type and its string, where both present copies fetch it twice. The value comes from the same current row either way.

Take the query SELECT count(*) FROM treatments, which the restock menu passes to Exec, and suppose the table holds 12 rows. Today the loop runs once, reads the column name count(*), and passes System.Int64 and 12 to getTypeValue; the result is a list with one dictionary under that key. With ReadTable the same two strings reach getTypeValue and the same single dictionary comes back. If a SELECT matches nothing, Read returns false at once and the result is an empty list, both before and after.

For a failing case, take a join that selects two columns both named id. Today the second rowValue.Add throws an ArgumentException, and the using blocks close everything as the exception passes through. In ReadRow the second Add throws the same exception, and the reader, command and connection are still disposed in the same order. ReadTable catches nothing, so errors from ExecuteReader also reach the caller as they do now.

Nothing outside the class has to change. Both public methods keep their signatures and return types, and the new methods are private, so they add nothing that other code could come to depend on. Callers such as QuestManager or RoomManager compile as before and receive the same kind of list.

A test should pin down the points where the two methods must agree. The same SELECT against equal tables through Exec and ExecUser should give equal keys and values, including an integer, a text and a NULL column. A SELECT without matches should give an empty, non-null list from both, and duplicate column names should throw from both. An UPDATE through ExecUser should still return null and still take effect. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -41,6 +41,33 @@
 			}
 		}
 
+		// Runs the command and reads all of its rows before returning, so the result stays usable
+		// after the connection is closed. A query with no rows gives an empty list, not null.
+		private static List<Dictionary<string, object>> ReadTable(SqliteCommand cmd) {
+			List<Dictionary<string, object>> table = new List<Dictionary<string, object>>();
+			using (SqliteDataReader datareader = cmd.ExecuteReader())
+			{
+				while (datareader.Read()) {
+					table.Add(ReadRow(datareader));
+				}
+			}
+			return table;
+		}
+
+		// Each row becomes a new dictionary keyed by column name, so duplicate column names make
+		// Add throw; values are rebuilt by Convertor.getTypeValue from each cell's runtime type
+		// name and string form.
+		private static Dictionary<string, object> ReadRow(SqliteDataReader datareader) {
+			Dictionary<string, object> rowValue = new Dictionary<string, object>();
+			for (int i = datareader.VisibleFieldCount, j = 0; j < i; j++) {
+				string fname = datareader.GetName(j);
+				object cell = datareader[fname];
+				object value = Convertor.getTypeValue(cell.GetType().ToString(), cell.ToString());
+				rowValue.Add(fname, value);
+			}
+			return rowValue;
+		}
+
 		public static List<Dictionary<string, object>> Exec(string query) {
 			SqliteConnectionStringBuilder cnbuilder = new SqliteConnectionStringBuilder();
 			// The path is joined by concatenation, so Apps.Paths.Private must already end with a
@@ -52,36 +79,15 @@
 			cnbuilder.JournalMode = SQLiteJournalModeEnum.Persist;
 			cnbuilder.SyncMode = SynchronizationModes.Off; 
 			cnbuilder.UseUTF16Encoding = true;
-			List<Dictionary<string,object>> table = new List<Dictionary<string,object>>();
-			Dictionary<string,object> rowValue;
 
 			using (SqliteConnection connection = new SqliteConnection(cnbuilder.ToString())) 
 			{
 				connection.Open();
 				using (SqliteCommand cmd = new SqliteCommand(query, connection))
 				{
-					using (SqliteDataReader datareader = cmd.ExecuteReader()) 
-					{
-						while (datareader.Read()) {
-							if (datareader.HasRows) {
-								rowValue = new Dictionary<string, object>();
-								// Each row becomes a new dictionary keyed by column name, so
-								// duplicate column names make Add throw; values are rebuilt by
-								// Convertor.getTypeValue from each cell's runtime type name and
-								// string form.
-								for (int i = datareader.VisibleFieldCount, j = 0; j < i; j++) {
-									string fname = datareader.GetName(j);
-									object value = Convertor.getTypeValue((datareader[fname]).GetType().ToString(), (datareader[fname]).ToString());
-									rowValue.Add(fname, value);
-								}
-								table.Add(rowValue);
-							}
-						}
-					}
+					return ReadTable(cmd);
 				}
 			}
-			// A query with no rows gives an empty list, not null.
-			return table;
 		}
 
         public static List<Dictionary<string, object>> ExecUser(string query)
@@ -115,30 +121,11 @@
                 connection.Open();
                 using (SqliteCommand cmd = new SqliteCommand(query, connection))
                 {
-                    List<Dictionary<string, object>> table = new List<Dictionary<string, object>>();
                     // Case-insensitive prefix test: a statement with leading whitespace, or any
                     // reading statement not starting with SELECT, takes the non-query branch.
                     if (query.ToUpper().StartsWith("SELECT"))
                     {
-                        Dictionary<string, object> rowValue;                        
-                        using (SqliteDataReader datareader = cmd.ExecuteReader())
-                        {
-                            while (datareader.Read())
-                            {
-                                if (datareader.HasRows)
-                                {
-                                    rowValue = new Dictionary<string, object>();
-                                    for (int i = datareader.VisibleFieldCount, j = 0; j < i; j++)
-                                    {
-                                        string fname = datareader.GetName(j);
-                                        object value = Convertor.getTypeValue(datareader[fname].GetType().ToString(), datareader[fname].ToString());
-                                        rowValue.Add(fname, value);
-                                    }
-                                    table.Add(rowValue);
-                                }
-                            }
-                        }
-                        return table;
+                        return ReadTable(cmd);
                     }
                     else
                     {
